The player's health only ever goes down. `playerInCombat` records whether the player is fighting, but nothing uses that except a debug print, so leaving a fight brings no recovery. The unused `timer` field suggests a timed behaviour was planned.

We want optional regeneration outside combat. After a designer-set number of quiet seconds (no fighting and no hits), health should come back in the same 10-point steps it is lost in, never above the starting value. It should be off by default so current levels and tests behave exactly as they do today.

Today `Update` hides the cursor, prints `playerFighting`, clamps `CurrentHealth` to 0 and sets `dead` when it reaches zero, and then writes "Health: " plus `CurrentHealth` into `healthbar`. `ApplyDamage` adds each hit to `damageCount`, and when the total reaches 100 it takes 10 from `CurrentHealth` and resets the count. Apart from `Start` and the clamp back to 0, no code path ever raises `CurrentHealth`. `playerFighting` is kept up to date by `playerInCombat`, but its only reader is the print. The `timer` field is declared and then never used. The pieces for "recover when the fight is over" already exist, but nothing joins them together.

I want recovery to stay on the scale the rest of the class uses. The bar in `show` relies on `CurrentHealth` being an exact multiple of 10 between 0 and 100. So regeneration adds 10 at a time, and `Mathf.Min` caps the result at `health`, the starting value that `Start` copies into `CurrentHealth`. With these steps every value the player can reach still has a texture. At full health only `HealthBar1` shows, as before.

For the waiting I use `timer`, which has no other use. While regeneration is allowed (the feature is switched on, the player is not dead, not fighting and below full health), `timer` gains `Time.deltaTime` each frame. When it reaches `regenDelay`, 10 health comes back and the timer starts again. In every other state the timer goes back to zero. So a stretch of fighting, or reaching full health, always forces a whole new wait. `ApplyDamage` also sets `timer = 0` on every hit, including hits that only add to `damageCount` without costing health. A player being shot is clearly not out of combat, even if `playerInCombat(1)` was never called. I do not touch `damageCount`: regeneration does not forgive damage that has built up, and this keeps the two mechanisms separate.

The block goes after the death clamp and before the `healthbar.text` assignment. That order lets it see an up-to-date `dead`, and the text shows a regenerated value in the same frame. Using `Time.deltaTime` means nothing builds up while the game-over panel holds `Time.timeScale` at 0. The `!dead` check covers that case anyway, and it also stops a dead player from climbing back from 0 above the death check.

I considered turning regeneration on unconditionally, but I decided against it. Callers construct the player with `Health` and a `GUIText`, and a test expects "Health: 90" after damage. If that test runs longer than the delay without calling `playerInCombat`, always-on regeneration could turn the value into 100 under it. So the switch is a public `regenerate` bool that defaults to false, with a public `regenDelay` of 5 seconds next to it. Both are inspector fields a designer can set per scene. With the switch off, the new branch always takes the path that only zeroes `timer`, which nothing else reads. Behaviour is therefore unchanged.

For a worked example, take regeneration on, the default delay, and the player at 70 and not fighting. Today that player stays at 70 indefinitely. With the change, it reaches 80 after 5 seconds of game time, 90 after 10, and 100 after 15, then stops. If a 25-point hit lands 3 seconds into the first wait, health stays at 70, `damageCount` becomes 25, and the wait starts again from zero. Calling `playerInCombat(1)` holds the value wherever it is until `playerInCombat(0)` arrives.

Besides the new fields and the `Update` block, the header comment has to change, because it describes `Update` as only clamping and setting `dead`. The `show` comment ("starts at 100 and moves in steps of 10 with 0 as the floor") stays true, because regeneration keeps the steps and tops out at 100.

Tests should pin down several things. With the default settings, the existing "Health: 90" expectation holds no matter how long the test runs. With `regenerate` on, 90 turns into "Health: 100" once `regenDelay` has passed, and it never goes above 100. While `playerInCombat(1)` is in effect, 90 stays 90. A hit during the wait delays recovery by a full `regenDelay`. A dead player stays at 0.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's health, turns accumulated damage into 10-point losses, and draws the
  * touch-control HUD, the health bar and, once health reaches zero, a game-over panel that freezes
- * time. ApplyDamage and playerInCombat are the public entry points. Update clamps health and sets
- * dead. OnGUI reads dead to draw the panel with restart and menu buttons, then draws the HUD and
- * calls show for the bar.
+ * time. ApplyDamage and playerInCombat are the public entry points. Update clamps health, sets
+ * dead and, if regeneration is switched on, restores health out of combat. OnGUI reads dead to
+ * draw the panel with restart and menu buttons, then draws the HUD and calls show for the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,12 @@
 	public GUIStyle play, play1;
 	public Texture ButtonTexture, menu, restart;
 	public Texture Gameover;
+	// Seconds spent out of combat since the last hit; drives regeneration.
 	float timer=0;
+	// Off by default; when on, health returns 10 at a time after regenDelay quiet seconds,
+	// never above the starting health.
+	public bool regenerate=false;
+	public float regenDelay=5f;
 	public bool dead;
 	public AudioClip Damage;
 	public AudioClip die;
@@ -55,6 +60,19 @@
 			dead=true;
 		}
 
+		// Out-of-combat regeneration in the same 10-point steps that damage uses, so show always
+		// finds a matching bar. Fighting, death or full health restart the wait.
+		if(regenerate && !dead && !playerFighting && CurrentHealth<health){
+			timer+=Time.deltaTime;
+			if(timer>=regenDelay){
+				CurrentHealth=Mathf.Min(CurrentHealth+10,health);
+				timer=0;
+			}
+		}
+		else{
+			timer=0;
+		}
+
 		healthbar.text="Health: "+CurrentHealth;
 	}
 
@@ -97,6 +115,8 @@
 
 	public void ApplyDamage(int damage){
 			damageCount = damageCount + damage;
+			// Any hit, even one that costs no health yet, restarts the wait before regeneration.
+			timer = 0;
 			// Health falls each time the running total reaches 100, after which the total restarts.
 			// For example, four hits of 25 cost 10 health, and so do four hits of 30.
 			if (damageCount >= 100) {
